Translation progress can report NaN percentages. When a task has no segments or no words, the progress record can hold NaN or an infinite value for its ratios, probably from a 0/0 on the server. The wrapper passes these straight through, so progress displays show "NaN" and sums or averages over several tasks are spoiled. Two records that look the same through their getters can also compare unequal.

Every percentage should report a non-finite value as 0, the value a new record starts with. Equality and hashing should agree with what the getters report.

The wrapper has ten double properties: reviewed, in-progress, translated, pending and untranslated, each as a segment percentage and a word percentage. Each getter reads the matching field of the wrapped data transfer object and returns it unchanged. Nothing checks whether the value is a usable number. A percentage is a ratio of a state count to a total count. For a task with zero segments or zero words, that ratio is 0/0, so the stored value is probably NaN. If the record is ever inconsistent, with a state count but a zero total, it could be infinite.

The file already expects this. The comment on Equals notes that double.Equals treats NaN as equal to NaN. That shows NaN was seen as a possible field value, yet nothing protects the callers who read it. Several task types build this wrapper through createWSTaskTranslationProgress and hand it on: plain workflow tasks, asset tasks, quote tasks, and term and entry tasks. So whatever the getters return goes straight into progress reporting for every kind of task.

The fix I want is small. A percentage that is not a finite number reads as 0.0. Zero is the right substitute because it is the state of a fresh record: the constructor that takes only a WSObject creates an empty data object, so every property starts at zero. A task with nothing to translate then looks the same as a task whose progress record was never filled. For a display that is far better than NaN. I keep the finite values as they are, including values above 100 or below 0. Those are real numbers the server chose to send, and clamping them would be a separate decision.

I put the check in one private static helper next to the cast accessor. Each percentage getter passes its field through it. A helper keeps the ten getters identical in shape and keeps the rule in one place. The alternative is to clean the data object once, when the wrapper is created. That would only cover the moment of wrapping. The data object is shared and can be changed later through the setters or directly by whoever holds it, and the NaN would come back. Cleaning at creation would also quietly change the caller's data object. Filtering on read reports the same thing whenever the value is read, and leaves the stored field as the server sent it.

The setters stay as they are. A caller who sets NaN stores NaN, and the getter then reports 0.0. That is consistent with the new rule and does not need a second check. Refusing NaN in the setter would add a new exception that no caller expects today.

Equality is the second half of the bug. Equals compares the raw fields with double.Equals. Take two records that are identical except that one holds NaN for pendingSegmentPercentage and the other holds 0.0. After the getter change, every getter of the two wrappers returns the same values, yet Equals would say they differ. So the ten percentage comparisons in Equals go through the same helper on both sides. This keeps Equals to the values a caller can observe through the getters. The count fields and the task id are integers and are compared as before. No comparison is dropped or reordered.

GetHashCode then has to follow. If Equals now treats NaN and 0.0 as the same, both must hash alike. The present code casts each percentage straight to int. In C#'s default unchecked context, converting NaN or an infinity to int gives an unspecified result. On common hardware that is int.MinValue for NaN, not 0. So without a change, two equal wrappers would hash differently and would misbehave as dictionary keys or in hash sets. Each percentage in the hash now goes through the same helper before the truncating cast. Finite values hash exactly as they do today. The 31-multiplier scheme and the field order stay the same.

Here is the first example. A record has totalWordCount 0 and translatedWordPercentage NaN. Today getTranslatedWordPercentage returns NaN, and any average that includes it becomes NaN. With the new lines it returns 0.0. For a record with translatedWordPercentage 49.9, both versions return 49.9, and the hash contribution stays 49 because the helper leaves finite values alone.

The second example covers equality and hashing. Wrapper A holds NaN in pendingSegmentPercentage, and wrapper B holds 0.0 there; all other fields are equal. Today A.Equals(B) is false. A's hash mixes in whatever (int)NaN yields, and B's mixes in 0. With the new lines A.Equals(B) is true and both mix in 0, so the hashes match. Two wrappers that both hold NaN in the same field were already equal, and they stay equal. Their hash becomes well-defined instead of depending on the platform's conversion.

Negative zero needs no special case. The helper returns -0.0 unchanged. double.Equals already treats 0.0 and -0.0 as equal, and the truncating cast gives 0 for both, so Equals and GetHashCode still agree. Positive and negative infinity both become 0.0, the same as NaN. That fits the idea that a ratio with no usable total has no progress to report.

Three comments become false and need updating. The comment on Equals says NaN is equal to NaN by double.Equals. It should now say that non-finite percentages count as zero, as the getters report them. The comment in GetHashCode says each percentage is truncated to int. It should mention the mapping to zero that comes first. The summary above the properties says every property goes straight to the wrapped object on get. That is no longer quite true for the percentage getters, so it should say they report non-finite values as zero and leave the stored value alone.

Nothing public changes shape. The property names, the factory, the constructors and IsIdentifierProperty keep their signatures. Every existing call to createWSTaskTranslationProgress compiles and gets the same wrapper back. The helper is private, so no caller can depend on its name. Only three things a caller could notice change: a percentage getter that used to return NaN or an infinity now returns 0.0, and Equals and GetHashCode now treat those values as zero as well.

A test should set each of the ten percentage fields to NaN, positive infinity and negative infinity in turn, and check that its getter returns 0.0. It should also set a finite value such as 49.9 and check that it comes back unchanged. Another test should build two wrappers that differ only by NaN against 0.0 in one percentage field, and check both that Equals is true and that the hash codes match. A last case should confirm that a genuine difference, 49.2 against 49.9, still makes Equals false. The hash of those two still matches, which is allowed for unequal objects.

@@ -41,6 +41,17 @@
 		public Com.Garsavel.Webservices.Data.WorkflowWSTaskTranslationProgress getWSTaskTranslationProgressDataTransferObject() {return (Com.Garsavel.Webservices.Data.WorkflowWSTaskTranslationProgress) dataTransferObject;}
 
 		/// <summary>
+		/// Maps a stored percentage that is NaN or infinite, such as a 0/0 ratio for a task without
+		/// segments or words, to zero, the value a fresh record starts with; finite values pass
+		/// through unchanged.
+		/// </summary>
+		private static double toFinitePercentage(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) return 0.0;
+			return value;
+		}
+
+		/// <summary>
 		/// Returns null rather than a wrapper around null, so a missing progress record in a
 		/// response stays null for the caller instead of failing later on property access.
 		/// </summary>
@@ -65,31 +76,31 @@
 			if (thiz == null || that == null) return false;
 			
 			// All twenty-three fields take part, the task id included, so two snapshots of the
-			// same task are equal only if every count and percentage matches; double.Equals treats
-			// NaN as equal to NaN.
+			// same task are equal only if every count and percentage matches; a NaN or infinite
+			// percentage counts as zero, as the getters report it.
 			if (!thiz.totalSegmentCount.Equals(that.totalSegmentCount)) return false;
 			if (!thiz.totalWordCount.Equals(that.totalWordCount)) return false;
 			if (!thiz.inProgressSegmentCount.Equals(that.inProgressSegmentCount)) return false;
 			if (!thiz.reviewedWordCount.Equals(that.reviewedWordCount)) return false;
 			if (!thiz.untranslatedSegmentCount.Equals(that.untranslatedSegmentCount)) return false;
-			if (!thiz.reviewedSegmentPercentage.Equals(that.reviewedSegmentPercentage)) return false;
+			if (!toFinitePercentage(thiz.reviewedSegmentPercentage).Equals(toFinitePercentage(that.reviewedSegmentPercentage))) return false;
 			if (!thiz.inProgressWordCount.Equals(that.inProgressWordCount)) return false;
-			if (!thiz.reviewedWordPercentage.Equals(that.reviewedWordPercentage)) return false;
-			if (!thiz.inProgressWordPercentage.Equals(that.inProgressWordPercentage)) return false;
-			if (!thiz.translatedSegmentPercentage.Equals(that.translatedSegmentPercentage)) return false;
+			if (!toFinitePercentage(thiz.reviewedWordPercentage).Equals(toFinitePercentage(that.reviewedWordPercentage))) return false;
+			if (!toFinitePercentage(thiz.inProgressWordPercentage).Equals(toFinitePercentage(that.inProgressWordPercentage))) return false;
+			if (!toFinitePercentage(thiz.translatedSegmentPercentage).Equals(toFinitePercentage(that.translatedSegmentPercentage))) return false;
 			if (!thiz.translatedWordCount.Equals(that.translatedWordCount)) return false;
-			if (!thiz.pendingSegmentPercentage.Equals(that.pendingSegmentPercentage)) return false;
+			if (!toFinitePercentage(thiz.pendingSegmentPercentage).Equals(toFinitePercentage(that.pendingSegmentPercentage))) return false;
 			if (!thiz.reviewedSegmentCount.Equals(that.reviewedSegmentCount)) return false;
 			if (!thiz.untranslatedWordCount.Equals(that.untranslatedWordCount)) return false;
-			if (!thiz.pendingWordPercentage.Equals(that.pendingWordPercentage)) return false;
-			if (!thiz.inProgressSegmentPercentage.Equals(that.inProgressSegmentPercentage)) return false;
-			if (!thiz.untranslatedWordPercentage.Equals(that.untranslatedWordPercentage)) return false;
+			if (!toFinitePercentage(thiz.pendingWordPercentage).Equals(toFinitePercentage(that.pendingWordPercentage))) return false;
+			if (!toFinitePercentage(thiz.inProgressSegmentPercentage).Equals(toFinitePercentage(that.inProgressSegmentPercentage))) return false;
+			if (!toFinitePercentage(thiz.untranslatedWordPercentage).Equals(toFinitePercentage(that.untranslatedWordPercentage))) return false;
 			if (!thiz.pendingWordCount.Equals(that.pendingWordCount)) return false;
-			if (!thiz.untranslatedSegmentPercentage.Equals(that.untranslatedSegmentPercentage)) return false;
+			if (!toFinitePercentage(thiz.untranslatedSegmentPercentage).Equals(toFinitePercentage(that.untranslatedSegmentPercentage))) return false;
 			if (!thiz.pendingSegmentCount.Equals(that.pendingSegmentCount)) return false;
 			if (!thiz.taskId.Equals(that.taskId)) return false;
 			if (!thiz.translatedSegmentCount.Equals(that.translatedSegmentCount)) return false;
-			if (!thiz.translatedWordPercentage.Equals(that.translatedWordPercentage)) return false;
+			if (!toFinitePercentage(thiz.translatedWordPercentage).Equals(toFinitePercentage(that.translatedWordPercentage))) return false;
 			
 			return true;
 		}
@@ -108,26 +119,27 @@
 			result = 31 * result + thiz.inProgressSegmentCount;
 			result = 31 * result + thiz.reviewedWordCount;
 			result = 31 * result + thiz.untranslatedSegmentCount;
-			// Each double percentage is truncated to int before mixing, so 49.2 and 49.9 both
-			// contribute 49; unequal objects may collide, but equal ones still agree.
-			result = 31 * result + (int)thiz.reviewedSegmentPercentage;
+			// Each double percentage is first mapped to zero if it is NaN or infinite, as Equals
+			// does, then truncated to int before mixing, so 49.2 and 49.9 both contribute 49;
+			// unequal objects may collide, but equal ones still agree.
+			result = 31 * result + (int)toFinitePercentage(thiz.reviewedSegmentPercentage);
 			result = 31 * result + thiz.inProgressWordCount;
-			result = 31 * result + (int)thiz.reviewedWordPercentage;
-			result = 31 * result + (int)thiz.inProgressWordPercentage;
-			result = 31 * result + (int)thiz.translatedSegmentPercentage;
+			result = 31 * result + (int)toFinitePercentage(thiz.reviewedWordPercentage);
+			result = 31 * result + (int)toFinitePercentage(thiz.inProgressWordPercentage);
+			result = 31 * result + (int)toFinitePercentage(thiz.translatedSegmentPercentage);
 			result = 31 * result + thiz.translatedWordCount;
-			result = 31 * result + (int)thiz.pendingSegmentPercentage;
+			result = 31 * result + (int)toFinitePercentage(thiz.pendingSegmentPercentage);
 			result = 31 * result + thiz.reviewedSegmentCount;
 			result = 31 * result + thiz.untranslatedWordCount;
-			result = 31 * result + (int)thiz.pendingWordPercentage;
-			result = 31 * result + (int)thiz.inProgressSegmentPercentage;
-			result = 31 * result + (int)thiz.untranslatedWordPercentage;
+			result = 31 * result + (int)toFinitePercentage(thiz.pendingWordPercentage);
+			result = 31 * result + (int)toFinitePercentage(thiz.inProgressSegmentPercentage);
+			result = 31 * result + (int)toFinitePercentage(thiz.untranslatedWordPercentage);
 			result = 31 * result + thiz.pendingWordCount;
-			result = 31 * result + (int)thiz.untranslatedSegmentPercentage;
+			result = 31 * result + (int)toFinitePercentage(thiz.untranslatedSegmentPercentage);
 			result = 31 * result + thiz.pendingSegmentCount;
 			result = 31 * result + thiz.taskId;
 			result = 31 * result + thiz.translatedSegmentCount;
-			result = 31 * result + (int)thiz.translatedWordPercentage;
+			result = 31 * result + (int)toFinitePercentage(thiz.translatedWordPercentage);
 			
 			return result;
 		}
@@ -140,7 +152,8 @@
 
 		/// <summary>
 		/// Each property goes straight to the wrapped data object on get and set, so a set changes
-		/// that object at once; nothing is sent to the server from here.
+		/// that object at once; nothing is sent to the server from here. Percentage getters report
+		/// a NaN or infinite stored value as zero and leave the stored value itself as it is.
 		/// </summary>
 		public int getTotalSegmentCount
 		{
@@ -191,7 +204,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().reviewedSegmentPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().reviewedSegmentPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().reviewedSegmentPercentage = value; }
@@ -209,7 +222,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().reviewedWordPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().reviewedWordPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().reviewedWordPercentage = value; }
@@ -218,7 +231,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().inProgressWordPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().inProgressWordPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().inProgressWordPercentage = value; }
@@ -227,7 +240,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().translatedSegmentPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().translatedSegmentPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().translatedSegmentPercentage = value; }
@@ -245,7 +258,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().pendingSegmentPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().pendingSegmentPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().pendingSegmentPercentage = value; }
@@ -272,7 +285,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().pendingWordPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().pendingWordPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().pendingWordPercentage = value; }
@@ -281,7 +294,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().inProgressSegmentPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().inProgressSegmentPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().inProgressSegmentPercentage = value; }
@@ -290,7 +303,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().untranslatedWordPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().untranslatedWordPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().untranslatedWordPercentage = value; }
@@ -308,7 +321,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().untranslatedSegmentPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().untranslatedSegmentPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().untranslatedSegmentPercentage = value; }
@@ -344,7 +357,7 @@
 		{
 			get
 			{
-				double result = getWSTaskTranslationProgressDataTransferObject().translatedWordPercentage;
+				double result = toFinitePercentage(getWSTaskTranslationProgressDataTransferObject().translatedWordPercentage);
 				return result;
 			}
 			set { getWSTaskTranslationProgressDataTransferObject().translatedWordPercentage = value; }
